The list of per-game states is spelled out twice when it is written, once for the request payload and once for the save data, and its reader repeats the field order by hand. The two save slot readers also each carry their own empty-slot check and a cleanup block that does nothing. A format change could easily reach one copy and miss another. Please simplify this so that each layout and the empty-slot rule are stated once. Payload bytes, saved bytes and what loading restores must stay exactly as they are, and existing callers must notice nothing.

The per-game state list leaves this class by two routes. One overload of PackGameAppliStateList writes it into a stream that WriteSendData has already partly filled, and the other builds a fresh byte array for the save data. Both write the size of gameAppliStateList_ as an int and then call Serialize on every state. The loops are identical, and the comment on the first overload admits as much by saying it has the same layout as the second.

The overload that takes a stream has a second oddity: it closes a stream it did not open. WriteSendData creates the stream, passes it in, and only afterwards calls ToByteArray on it. That works for an in-memory stream, but it means the state list has to be the last thing written, and nothing at the call site says so. It is also the one thing that stops the byte array overload from cleanly reusing the stream overload.

The reading side has the matching problem. UnpackGameAppliStateList assigns gid_ and flag_ one at a time from the stream, so the field order written by Serialize is restated in the list reader. GameAppliState already offers a Deserialize, which should be the single place for that order. I need to check that it reads gid_ first and flag_ second, because that is what the inline code does now.

Both slot readers also repeat the same frame. Each tests its slot for null or zero length, wraps it in a ByteArrayInputStream, asks whether Available is above zero, reads, and closes. Each surrounds this with a try whose finally block is empty, so the construct protects nothing: if a read throws, the Close call is skipped just as it would be without the try. The real reads end up buried two levels deep for no benefit.

My plan is to let the stream overload be the only writer of the list, taking a plain OutputStream and leaving it open. The byte array overload keeps ownership of its own stream and its closing finally block, and simply calls the other one. WriteSendData, which creates the payload stream, closes it once the bytes have been taken out. Whoever opens a stream then also closes it.

A smaller option would be to have the byte array overload call the stream overload as it stands. The result would probably be correct, since WriteSendData already reads the bytes after the close. But the stream would be closed once inside the helper and again in the caller's finally block, and the hidden rule that the list must come last would survive. I prefer to remove that rule while I am here.

For reading, I add a small private method, OpenSaveSlot, which returns a stream over the requested slot, or null when the slot is null or empty. Each reader asks for its slot, returns early on null, and otherwise reads straight through. I considered a general helper that takes a delegate for the body, but with two readers of a few lines each that would hide more than it saves. An early return keeps the style the code already has.

The Available check can go. It sits behind the length test, and a new stream over a non-empty array has that array's full length available, so the condition is always true when it is reached. Dropping it alters no outcome and removes one level of nesting from each reader.

Since slots are now requested by argument, I use the named indices INSTALLSAVEB_INSTALL_BONUS and INSTALLSAVEB_GAME_APPLI_STATE_LIST instead of bare numbers, and I do the same where Write fills the slots. They have to stand for 0 and 1 respectively, the positions used today. If only the readers used the names, the two halves of the round trip would look as though they followed different conventions.

Take a list holding one state with gid_ 7 and flag_ 1. Today both overloads write the int 1 for the count, then 7, then 1, which makes 12 bytes at 8 bytes per state. With the shared writer the same three ints come out in the same order, both for slot 1 and at the tail of the payload. Reading the slot back gives a count of 1 and a single state with 7 and 1, whether the two ints are assigned inline or through Deserialize.

Now take a slot 1 of length zero. Today the reader returns before touching gameAppliStateList_, so whatever list was there stays. With OpenSaveSlot the reader gets null and returns at the same point, with the same effect. A slot that holds only a count of 0 is a different case: it is not empty, so the list is replaced by a new empty one, both now and afterwards. The same distinction applies to slot 0, where a null or empty slot must leave hasReceivedToday_, lastReceivedTimeMillis_ and state_ alone.

Failure behaviour deserves a look as well. If a slot is truncated and a read throws partway, the exception escapes exactly as before, with the fields or states read so far already stored and the input stream not closed. On the writing side there is one small difference: if serializing a state throws while the payload is being built, the payload stream is no longer closed on the way out. It is an in-memory stream that becomes garbage at once, so I accept that rather than wrap the whole of WriteSendData in another try. The exception itself still reaches the caller.

None of this reaches other classes. The two pack overloads and both readers are private, and so is the new method. I know that MyInstall overrides Init, ExecuteApplyBonus, Provisioning and the rate table, and that BonusItem builds GameAppliState objects; neither depends on anything I touch. Two comments do need rewording: the one that calls the stream overload a twin of the other, and the one that says the gid and flag are read inline.

A test should pin the bytes first: with two states in the list, slot 1 is 20 bytes long, starts with the count 2, and matches the tail of the payload exactly. It should then load a written save and compare every gid_ and flag_ in order, along with the three scalar fields of slot 0. Finally it should load a save with empty slots over an instance that already holds values, and confirm that those values survive. That last case is the one a careless merge of the two empty-slot checks would be most likely to break.

@@ -202,6 +202,7 @@
 			PackGameAppliStateList( baos );
 			
 			byte[] da = baos.ToByteArray();
+			baos.Close();
 			
 			Log.Info ( "[writeSendData] GameDataRecord.Data size is "+ da.Length + "bytes." );
 			return da;
@@ -404,8 +405,8 @@
 				ks.On( 1 );
 			}
 			
-			installSave_.bins[0] = PackInstallBinalyData();
-			installSave_.bins[1] = PackGameAppliStateList();
+			installSave_.bins[INSTALLSAVEB_INSTALL_BONUS] = PackInstallBinalyData();
+			installSave_.bins[INSTALLSAVEB_GAME_APPLI_STATE_LIST] = PackGameAppliStateList();
 			
 			return installSave_.ToByteArray();
 		}
@@ -518,43 +519,43 @@
 		}
 		
 		/// <summary>
+		/// Opens one of the INSTALLSAVEB_ slots for reading. Returns null when the slot is null or
+		/// empty, in which case the caller keeps its current values.
+		/// </summary>
+		private ByteArrayInputStream OpenSaveSlot( int slot )
+		{
+			byte[] dat = installSave_.bins[slot];
+			if ( dat == null || dat.Length == 0 ) return null;
+			
+			return new ByteArrayInputStream( dat );
+		}
+		
+		/// <summary>
 		/// Returns without change when slot 0 is null or empty.
 		/// </summary>
 		private  void UnpackInstallBonusBinalyData()
 		{
-			ByteArrayInputStream bais = null;
-			try {
-				if ( installSave_.bins[0] == null || installSave_.bins[0].Length == 0 ) return;
-				bais = new ByteArrayInputStream( installSave_.bins[0] );
-				if ( bais.Available() > 0 ) {
-					hasReceivedToday_ = StreamUtil.ReadByte( bais );
-					lastReceivedTimeMillis_ = StreamUtil.ReadLong( bais );
-					state_ = StreamUtil.ReadInt( bais );
-					
-					UnpackInstallDataInfo( bais );
-				}
-				
-				bais.Close();
-			} finally {
-			}
-		}
-		
-		/// <summary>
-		/// Same layout as the byte[] overload: an int count, then 8 bytes per state. It is used
-		/// inside the request payload.
-		/// </summary>
-		private  void PackGameAppliStateList( ByteArrayOutputStream baos )
-		{
-			try {
-				StreamUtil.WriteInt( baos, gameAppliStateList_.Size() );
-				foreach ( GameAppliState state in gameAppliStateList_ ) {
-					state.Serialize( baos );
-				}
-			} finally {
-				if ( baos != null ) {
-					baos.Close();
-					baos = null;
-				}
+			ByteArrayInputStream bais = OpenSaveSlot( INSTALLSAVEB_INSTALL_BONUS );
+			if ( bais == null ) return;
+			
+			hasReceivedToday_ = StreamUtil.ReadByte( bais );
+			lastReceivedTimeMillis_ = StreamUtil.ReadLong( bais );
+			state_ = StreamUtil.ReadInt( bais );
+			
+			UnpackInstallDataInfo( bais );
+			
+			bais.Close();
+		}
+		
+		/// <summary>
+		/// Writes an int count, then 8 bytes per state. Used for both the request payload and save
+		/// slot 1. The stream is left open; whoever created it closes it.
+		/// </summary>
+		private  void PackGameAppliStateList( OutputStream os )
+		{
+			StreamUtil.WriteInt( os, gameAppliStateList_.Size() );
+			foreach ( GameAppliState state in gameAppliStateList_ ) {
+				state.Serialize( os );
 			}
 		}
 		
@@ -563,10 +564,7 @@
 			ByteArrayOutputStream baos = null;
 			try {
 				baos = new ByteArrayOutputStream();
-				StreamUtil.WriteInt( baos, gameAppliStateList_.Size() );
-				foreach ( GameAppliState state in gameAppliStateList_ ) {
-					state.Serialize( baos );
-				}
+				PackGameAppliStateList( baos );
 				
 				return baos.ToByteArray();
 			} finally {
@@ -578,34 +576,25 @@
 		}
 		
 		/// <summary>
-		/// Leaves the current list untouched when slot 1 is empty. Otherwise it reads gid and flag
-		/// inline, matching GameAppliState.Serialize.
+		/// Leaves the current list untouched when slot 1 is null or empty. Otherwise it replaces
+		/// the list, reading each state through GameAppliState.Deserialize.
 		/// </summary>
 		private  void UnpackGameAppliStateList()
 		{
-			ByteArrayInputStream bais = null;
-			byte[] dat = installSave_.bins[1];
-			
-			if ( dat == null || dat.Length == 0 ) return;
-				
-			try {
-				bais = new ByteArrayInputStream( dat );
-				if ( bais.Available() > 0 ) {
-					gameAppliStateList_ = new Vector<GameAppliState>();
-					
-					int num = StreamUtil.ReadInt( bais );
-					for ( int i = 0; i < num; i++ ) {
-						GameAppliState gas = new GameAppliState();
-						gas.gid_ = StreamUtil.ReadInt( bais );
-						gas.flag_ = StreamUtil.ReadInt( bais );
-						
-						gameAppliStateList_.Add( gas );
-					}
-				}
-				
-				bais.Close();
-			} finally {
-			}
+			ByteArrayInputStream bais = OpenSaveSlot( INSTALLSAVEB_GAME_APPLI_STATE_LIST );
+			if ( bais == null ) return;
+			
+			gameAppliStateList_ = new Vector<GameAppliState>();
+			
+			int num = StreamUtil.ReadInt( bais );
+			for ( int i = 0; i < num; i++ ) {
+				GameAppliState gas = new GameAppliState();
+				gas.Deserialize( bais );
+				
+				gameAppliStateList_.Add( gas );
+			}
+			
+			bais.Close();
 		}
 		
 		/// <summary>
